A player who wants to change a profile's name has no way to do it today. The only route is deleting the slot and creating it again. That throws away the balance, the game-over state and every unlock. We want an optional rename action on each profile slot: a per-slot button that opens a rename screen for present profiles only, and a call that screen can use to apply the new name. The new name must follow the same rules as at creation: not empty and not used by another present profile. The change should reach disk and show on the slot button at once. Scenes without rename buttons must keep working unchanged.

Today a profile's name is written in two places. SetProfile writes it when a slot is filled. DeleteProfile leaves the stored name behind, but clears the existence flag. Nothing in between changes profiles[index].name. So a typo at creation, or a wish for a different name, can only be fixed by DeleteProfile. That resets Balance, GameOverCount, GameOverThree and IsCanBuyFirstUpgrade and calls LockEverything. Renaming should be cheap and should touch nothing but the name.

The controller already has a pattern for per-slot actions. The delete flow has an array of buttons, profileDeleteButtons, wired in Start and unwired in OnDestroy. A handler finds the slot by comparing the sender with each array entry. The chosen index goes into a public field, deletedProfile, that the screen component reads. A screen state, deleteState, is assigned to HH_UIController.Instance.CurrentState. UpdateVisual toggles each delete button with profiles[index].exists. I mirror that exactly for renaming: a profileRenameButtons array, a renameState, a public renamedProfile index, and a handler that matches the sender the same way. Whoever builds the rename screen then finds the same shape they already know from delete.

The main difference from delete is that rename is optional. Awake treats profileButtons and profileDeleteButtons shorter than profilesNumber as a setup error and disables the component. That stops Start from wiring anything. Applying that rule to a new array would break every existing scene, because none of them assign rename buttons. A serialized array left empty is normal there. So a small helper says the rename buttons are usable only when the array is non-null and holds at least profilesNumber entries. Every new use goes through it. Awake only logs an error when the array is partly filled, meaning non-empty but shorter than profilesNumber. It does not disable anything, and that case behaves as if no rename buttons were set. Individual entries are also checked before use, since an optional array may hold empty references.

Start and OnDestroy each get one guarded line in their loops. The subscription happens only when the helper allows it and the entry exists, and so does the unsubscription. A controller without rename buttons behaves exactly as it does now.

The handler ignores a sender that matches no rename button, the same way OnProfileDeleteButton ignores an unknown sender. It only opens the rename screen for a present profile. If the slot is empty, which can only happen if the button was left visible by mistake, it refreshes that slot through UpdateVisual so the button gets hidden. It then returns without changing state. This mirrors how the delete handler refreshes an empty slot.

I write renamedProfile before assigning renameState. Switching the UI state may activate the rename screen at once. That screen will read the index right away, to prefill its input, so the index must already be correct. The delete handler does it the other way round, but its screen probably only reads deletedProfile when its confirm button is pressed. I leave that order alone and do not fire ProfileChanged on a rename press. The delete handler invokes it there, but nothing about the profiles has changed yet at that point.

UpdateVisual gains one guarded line. It activates the slot's rename button exactly when profiles[index].exists, right next to the delete button toggle. Its summary comment says it shows the delete button only for a present profile, and I extend that sentence to mention the rename button. OnProfileScreenCoroutine calls UpdateVisual for all three slots, and DeleteProfile and SetProfile call it for one. So the rename buttons follow creation and deletion with no further changes.

The public RenameProfile(index, name) returns a bool so the screen can tell whether to close or show an error. It rejects an index below zero or at or past profiles.Length. The existing index checks in this file only test the upper bound. This is a new entry point fed from UI fields, so a negative value should not throw. It rejects an empty slot and a null name. CheckName rejects the empty string but would accept null, and a null name would then be stored as the slot's name.

Keeping the profile's own name needs a special case. CheckName compares the new name with every present profile, including the one being renamed. If slot 1 is "Anna" and the player confirms "Anna" again, CheckName returns false, and the screen would report a conflict with the player's own name. So an unchanged name returns true straight away and writes nothing. Any other name goes through CheckName, which keeps it case-sensitive, exact and untrimmed, as it is at creation.

After a successful change, SaveProfile(index) writes the "ProfileNexists" and "ProfileNname" keys into memory. UpdateVisual(index) puts the new name on the slot button's labels and disables their HH_LocalizableText. Before that, Save() queues the worker job. SetProfile leaves disk writes to a later Save, but a rename is a deliberate, confirmed user action. DeleteProfile saves right away for the same reason. SaveThread ends in HH_SaveController.Instance.Save(), which probably writes all containers, including the one holding the name keys. That still has to be checked. If the renamed profile is CurrentProfile, ProfileChanged fires. Text tied to the current profile, probably the current-name displays that use HH_UICurrentProfileToText, then refreshes without polling. Renaming another slot does not fire it.

A rename screen needs the existing name to prefill its input. profiles is private, so I add a small GetProfileName(index). It returns the name of a present profile and an empty string for an empty or out-of-range slot. The screen can then call GetNewName-style code only when it needs a suggestion. Nothing existing changes: GetNewName, CheckName, DeleteProfile and the create flow keep their signatures and results. Every current use of the controller only reaches members I leave as they are.

Some concrete values. Take slot 0 named "Ben", slot 1 named "Anna" and slot 2 empty. Today no call can turn "Anna" into "Cara" without resetting slot 1's balance. With the change, RenameProfile(1, "Cara") returns true. It stores "Cara" under "Profile1name", relabels slot 1's button and queues a save. RenameProfile(1, "Ben") returns false because slot 0 is present with that exact name. RenameProfile(1, "ben") succeeds because the comparison is case-sensitive. RenameProfile(2, "Dan") returns false because slot 2 does not exist. RenameProfile(1, "Anna") returns true and writes nothing. If slot 0 was deleted earlier, its stored name "Ben" no longer blocks anything, because CheckName skips non-existing slots.

Tests should pin down several things. Renaming to another present profile's name fails, and renaming to a deleted slot's leftover name succeeds. Keeping the same name returns true without queuing a save. Negative, too-large and empty-slot indices all return false. A null or empty name returns false. ProfileChanged fires only when the renamed slot is current. Balance and unlock state are untouched by a rename. On the UI side, a scene with an empty rename array still starts normally and still wires its slot and delete buttons. A scene with three rename buttons shows them only on present slots and hides them again after DeleteProfile.

@@ -37,15 +37,26 @@
     /// Empty slot chosen for creation, set by OnProfileButton and read by HH_ProfileCreateButton.
     /// </summary>
     [HideInInspector] public int createdProfile;
+    /// <summary>
+    /// Present slot chosen for renaming, set by OnProfileRenameButton before the rename screen opens
+    /// and read by that screen.
+    /// </summary>
+    [HideInInspector] public int renamedProfile;
 
     [SerializeField] private tk2dButton[] profileButtons;
     [SerializeField] private tk2dButton[] profileDeleteButtons;
+    /// <summary>
+    /// Optional per-slot rename buttons. Left empty, renaming is simply not offered; otherwise the
+    /// array must hold at least profilesNumber entries.
+    /// </summary>
+    [SerializeField] private tk2dButton[] profileRenameButtons;
     [SerializeField] private tk2dButton profileScreenButton;
 
     [SerializeField] private HH_UIScreenState stateAfterSelect;
 
     [SerializeField] private HH_UIScreenState createState;
     [SerializeField] private HH_UIScreenState deleteState;
+    [SerializeField] private HH_UIScreenState renameState;
 
     public Bounds profileNameBounds = new Bounds(new Vector3(0.5f, 0.68f), new Vector3(24.32f, 3.45f));
 
@@ -113,6 +124,8 @@
                 profileButtons[i].ButtonPressedEvent -= OnProfileButton;
             if (profileDeleteButtons[i])
                 profileDeleteButtons[i].ButtonPressedEvent -= OnProfileDeleteButton;
+            if (HasRenameButtons() && profileRenameButtons[i])
+                profileRenameButtons[i].ButtonPressedEvent -= OnProfileRenameButton;
         }
         if (profileScreenButton)
             profileScreenButton.ButtonPressedEvent -= OnProfileScreenButton;
@@ -139,6 +152,10 @@
             Debug.LogError("Incorrectly set profile buttons");
             enabled = false;
         }
+
+        // Rename buttons are optional, so a partly filled array is reported but only disables renaming.
+        if (profileRenameButtons != null && profileRenameButtons.Length > 0 && profileRenameButtons.Length < profilesNumber)
+            Debug.LogError("Incorrectly set profile rename buttons");
 
         profiles = new HH_Profile[profilesNumber];
         for (int i = 0; i < profilesNumber; i++)
@@ -207,6 +224,8 @@
         {
             profileButtons[i].ButtonPressedEvent += OnProfileButton;
             profileDeleteButtons[i].ButtonPressedEvent += OnProfileDeleteButton;
+            if (HasRenameButtons() && profileRenameButtons[i])
+                profileRenameButtons[i].ButtonPressedEvent += OnProfileRenameButton;
         }
         profileScreenButton.ButtonPressedEvent += OnProfileScreenButton;
 
@@ -300,6 +319,44 @@
     }
 
     /// <summary>
+    /// True when rename buttons are assigned for every slot; otherwise renaming is not offered.
+    /// </summary>
+    private bool HasRenameButtons()
+    {
+        return profileRenameButtons != null && profileRenameButtons.Length >= profilesNumber;
+    }
+
+    /// <summary>
+    /// Matches the sender against the rename buttons. Only a present profile opens the rename
+    /// screen; the slot is recorded before the state changes so the screen can read it at once.
+    /// </summary>
+    private void OnProfileRenameButton(tk2dButton source)
+    {
+        if (!HasRenameButtons())
+            return;
+
+        int index = -1;
+        for (int i = 0; i < profilesNumber; i++)
+            if (profileRenameButtons[i] == source)
+            {
+                index = i;
+                break;
+            }
+        if (index == -1)
+            return;
+
+        // An empty slot is refreshed so its rename button gets hidden.
+        if (!profiles[index].exists)
+        {
+            UpdateVisual(index);
+            return;
+        }
+
+        renamedProfile = index;
+        HH_UIController.Instance.CurrentState = renameState;
+    }
+
+    /// <summary>
     /// Does nothing for an index past the array or for an empty slot. Balance, game-over state and
     /// the first-upgrade flag are reset and content is locked before the queued Save writes the
     /// slot's data. The stored name is left in place, but CheckName and GetNewName ignore
@@ -327,7 +384,8 @@
     }
 
     /// <summary>
-    /// Shows the delete button only for a present profile. Every text label under the slot button,
+    /// Shows the delete button, and the rename button when rename buttons are set, only for a
+    /// present profile. Every text label under the slot button,
     /// inactive ones included, gets the profile name or the localized create caption, laid out
     /// within profileNameBounds. The HH_LocalizableText on a label is turned off while it shows a
     /// name and on while it shows the caption.
@@ -338,6 +396,8 @@
             return;
         
         profileDeleteButtons[index].gameObject.SetActive(profiles[index].exists);
+        if (HasRenameButtons() && profileRenameButtons[index])
+            profileRenameButtons[index].gameObject.SetActive(profiles[index].exists);
 
         tk2dTextMesh[] labels = profileButtons[index].gameObject.GetComponentsInChildren<tk2dTextMesh>(true);
         foreach (var label in labels)
@@ -376,6 +436,46 @@
                 return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// Gives a present profile a new name. The name must pass CheckName, except that keeping the
+    /// profile's own name is accepted without writing anything. On success the flag and name keys
+    /// are stored, the slot button is refreshed and a Save is queued; ProfileChanged is invoked
+    /// when the renamed profile is the current one.
+    /// </summary>
+    public bool RenameProfile(int index, string name)
+    {
+        if (index < 0 || index >= profiles.Length)
+            return false;
+        if (!profiles[index].exists)
+            return false;
+        if (name == null)
+            return false;
+        if (name == profiles[index].name)
+            return true;
+        if (!CheckName(name))
+            return false;
+
+        profiles[index].name = name;
+        SaveProfile(index);
+        Save();
+        UpdateVisual(index);
+
+        if (CurrentProfile == profiles[index] && ProfileChanged != null)
+            ProfileChanged();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Name of a present profile, or an empty string for an empty or out-of-range slot.
+    /// </summary>
+    public string GetProfileName(int index)
+    {
+        if (index < 0 || index >= profiles.Length || !profiles[index].exists)
+            return string.Empty;
+        return profiles[index].name;
     }
 
     public bool ProfileExists(int index)
